When a collection holds several time regions, each one is named with the region text and a number, and that number always starts at 0. A display name such as "Region 0" reads oddly to people who count from one, and a host that wants different numbering has no way to ask for it. Let whoever sets up the name provider choose the number the first region gets, with later regions counting up from there. A negative start should be refused at setup. Without a choice, names must stay exactly as they are, and a lone region keeps its outing name without a number.

The class names regions by position. According to its header comment, a collection with exactly one region gets the outing name resource, and any larger collection gets the region name resource followed by a space and a zero-based index. The zero is not a setting anywhere: it is the start of the loop variable in GenerateNames, and that same variable is printed straight into the text. The loop counter and the number a person reads are one and the same thing, so there is no point at which a host can influence the second without changing the first.

That matters because the result goes into region.DisplayName, which is by its name something people look at. Zero-based counting is natural for an index and awkward for a label. I do not want to switch everyone to one-based names, though. Existing output may be compared, stored or expected by tests elsewhere, so 0 has to remain the default and a different start has to be an explicit choice.

The choice belongs to the provider instance rather than to the call. NameRegions takes only the region collection and implements ISequentialTimeRegionNameProvider, so an extra argument there would mean changing the interface and probably every caller with it. The numbering style is also not something that varies from one collection to the next; it is a decision made once when the application is put together. A constructor argument kept in a readonly field fits that, and it suits the singleton registration too, since there is no mutable state that one consumer could alter under another. A settable property would have left that door open.

I keep the parameterless constructor and let it chain to the new one with a default of 0. AnalysisEngineModule registers the type with RegisterType and supplies no parameters. Autofac picks the constructor with the most parameters it can satisfy, and a bare int is probably not registered in the container, so it should go on using the parameterless one; that is worth confirming by resolving the interface once. A host that wants another start can pass the value as a parameter on its registration. The new constructor carries the same Obsolete message as the existing one, because the advice against calling it by hand applies equally.

Inside the generator I keep the loop running from 0 to regionCount and add the first number only where the text is built. Shifting the loop bounds instead would also work, but then the condition has to be regionCount plus the offset, and forgetting that half of it would yield too few names. Zip stops at the shorter sequence, so the last regions would silently keep whatever name they had. Leaving the bounds alone means the count of names stays equal to the count of regions. GenerateRegionNames remains static and receives the number as an argument.

Take three regions, and write the resource text as Region for the sake of the example. Today they become "Region 0", "Region 1" and "Region 2". With the default constructor the expression is 0 + i, so the three names are identical. With a first number of 1 they become "Region 1", "Region 2" and "Region 3", and with 5 they run from "Region 5" to "Region 7".

A single region never reaches the loop, because the branch above it ends with yield break. Its name therefore carries no number whatever the configured start is, and I say so in the parameter documentation so nobody expects "Region 1" for a lone region. An empty collection still throws at the call in the foreach line, before any region is touched, since the generator is called there just as before and only gets one more argument.

A negative start would give labels such as "Region -1", which serves nobody, so the constructor rejects it with ArgumentOutOfRangeException. Checking there makes a bad configuration fail when the provider is built instead of when the first analysis is named. At the other extreme, a start close to int.MaxValue could wrap around in the addition under the default unchecked arithmetic. No sensible label numbering gets near that, so I accept it and add no further limit.

The header comment and the comment above the loop both describe zero-based names as the only outcome, so both need rewording. Tests should pin down that the parameterless constructor still gives 0, 1, 2 for three regions, that a start of 1 gives 1, 2, 3, that one region gets the outing name even with a non-zero start, that a start of 0 is accepted explicitly, and that -1 throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Names regions by position alone, ignoring their types. A collection with exactly one region gets
  * the outing name resource. Otherwise each region gets the region name resource followed by a
- * space and its zero-based index.
+ * space and a number. The numbers go up by one from region to region. They start at 0 unless
+ * another first number is passed to the constructor.
  */
 using Qualefen.TimeRegions;
 using System;
@@ -15,6 +16,20 @@
     [ExcludeFromCodeCoverage]
     public class SequentialTimeRegionNameProvider : ISequentialTimeRegionNameProvider
     {
+        #region Private fields
+
+        /// <summary>
+        /// The number of the first region when no other one is configured.
+        /// </summary>
+        private const int DefaultFirstRegionNumber = 0;
+
+        /// <summary>
+        /// The number of the first region in a collection with several regions.
+        /// </summary>
+        private readonly int _firstRegionNumber;
+
+        #endregion Private fields
+
         #region Constructors and destructor
 
         /// <summary>
@@ -22,7 +37,26 @@
         /// </summary>
         [Obsolete("This class should be instantiated via AutoFac.")]
         public SequentialTimeRegionNameProvider()
+            : this(DefaultFirstRegionNumber)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SequentialTimeRegionNameProvider"/> class
+        /// that starts numbering at the given number.
+        /// </summary>
+        /// <param name="firstRegionNumber">
+        /// The number of the first region. It has no effect on a collection with exactly one
+        /// region, whose name carries no number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        [Obsolete("This class should be instantiated via AutoFac.")]
+        public SequentialTimeRegionNameProvider(int firstRegionNumber)
+        {
+            if (firstRegionNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstRegionNumber), "The first region number must not be negative.");
+
+            _firstRegionNumber = firstRegionNumber;
         }
 
         #endregion Constructors and destructor
@@ -37,7 +71,7 @@
 
             // GenerateRegionNames is called before Zip enumerates anything. An empty collection
             // therefore throws here, before any region is touched.
-            foreach (var (region, name) in timeRegions.Zip(GenerateRegionNames(timeRegions.Count), (region, name) => (region, name)))
+            foreach (var (region, name) in timeRegions.Zip(GenerateRegionNames(timeRegions.Count, _firstRegionNumber), (region, name) => (region, name)))
             {
                 region.DisplayName = name;
             }
@@ -46,7 +80,7 @@
 
         #region Private static methods
 
-        private static IEnumerable<string> GenerateRegionNames(int regionCount)
+        private static IEnumerable<string> GenerateRegionNames(int regionCount, int firstRegionNumber)
         {
             // This check sits outside the iterator, so it runs as soon as the method is called
             // rather than being deferred until the first MoveNext.
@@ -63,11 +97,12 @@
                     yield break;
                 }
 
-                // For three regions this yields "<Region> 0", "<Region> 1" and "<Region> 2", where
-                // <Region> is the resource text.
+                // For three regions and a first number of 0 this yields "<Region> 0", "<Region> 1"
+                // and "<Region> 2", where <Region> is the resource text. A first number of 1 yields
+                // "<Region> 1", "<Region> 2" and "<Region> 3" instead.
                 for (var i = 0; i < regionCount; i++)
                 {
-                    yield return $"{Resources.TimeRegionName_Region} {i}";
+                    yield return $"{Resources.TimeRegionName_Region} {firstRegionNumber + i}";
                 }
             }
         }
